GetErrorLog always copies the whole ErrorLog table into the memory-mapped view. Code that only cares about one shift or one day still pays for reading, serializing and storing every entry, and has to discard the rest itself.

Let code that holds the command limit it to entries from a given time onward, before a given time, or both, using optional FromTime and BeforeTime properties that it sets before running the command. The start is included and the end is not. Entries without a time stamp are left out once a limit is set. With no limit, results stay exactly as today.

The command runs one constant SELECT over ErrorLog and hands it straight to ExecuteResultSet. The comment on the constant says as much: the query is fixed, with no filter or ordering. Every row therefore becomes an entity, gets serialized and is appended to the memory-mapped view. An error log tends to grow for as long as the equipment runs, so the cost of asking about this morning is probably dominated by entries nobody asked for.

The natural axis for narrowing an error log is time, and the table already has a [Time Stamp] column that the loop reads and casts to DateTime. That cast tells me the column comes back as a date value, so a DateTime parameter compares against it directly. Bank number or error type would also be possible filters, but time is the one that bounds the amount of data, so I keep to that.

I want the limits in the query and not in the read loop. Skipping rows after Read would be a smaller change, but the engine would still have to deliver every row to the command, including the blob text of entries about to be thrown away. A WHERE clause lets the engine drop them before they reach the loop, and the mapping and serializing code does not need to know that a limit exists.

For the interface I choose two nullable DateTime properties, FromTime and BeforeTime, both null until someone sets them. The existing constructor takes only a Message and passes its bytes to the base class, and the command has an identifier, 1001, that the factory switches on. Carrying the limits inside the message would alter what the two sides exchange, so I leave the message alone. The consequence is that the range is available to code that holds the command object before calling Process; a client that merely sends the message still gets the full log.

The range is half-open: FromTime is inclusive and BeforeTime is exclusive. That way consecutive days can be requested with the same midnight as the end of one range and the start of the next, and no entry shows up twice or falls between them. An inclusive end would force callers to invent a last instant of the day, which is awkward given that a datetime column stores time in steps coarser than a DateTime tick.

Take five rows stamped 28 February 2010 23:10, 1 March 00:00, 1 March 14:30, 2 March 00:00, and one with a null stamp. Today all five are written and recordsAffected ends at 5, whatever the caller wanted. With FromTime at 1 March 00:00 and BeforeTime at 2 March 00:00, the text gains WHERE [Time Stamp] >= @FromTime AND [Time Stamp] < @BeforeTime, and only the two March 1 rows come through, so the count is 2. With only BeforeTime set to 1 March 00:00, the clause is WHERE [Time Stamp] < @BeforeTime and the February row alone remains.

The null stamp needs a deliberate decision. At present such a row is written with a default SystemTime, and the comment in the loop promises that rows with nulls are never skipped. In SQL a comparison with null is not true, so either limit excludes that row. I think that is right, since an entry without a time cannot be said to lie inside a range, but the comment has to state the exception. Without a limit the row is still written as before.

Building the clause has one small trap: the second condition must begin with WHERE when it stands alone and with AND when it follows the first. I keep the joining keyword in a local that switches after the first condition. The values go in as typed DateTime parameters, so no date formatting or culture enters the text. That needs the System.Data namespace for SqlDbType. The clause is attached after the command is created and before it executes, so the existing creation line stays as it is.

Some inputs I leave to their plain meaning. If FromTime is equal to or later than BeforeTime, no row can satisfy both conditions and the result is empty, which is an honest answer. No time zone conversion happens; the limits are compared with the stored stamps as they are, and the property comments say so. I add no ordering either, because that would be a separate behaviour.

A test should pin down the unlimited case first, including a null-stamped row, so that today's output is preserved. Then it should cover each limit alone, both together, rows lying exactly on each boundary, and the null stamp being left out under either limit. An empty range should give a count of 0 without an exception.

@@ -1,11 +1,13 @@
 /*
- * Reads every row of the ErrorLog table and streams each one into a memory-mapped view as a
+ * Reads the ErrorLog table, either every row or only those inside the optional range given by
+ * FromTime and BeforeTime, and streams each row read into a memory-mapped view as a
  * serialized ErrorLog entity. Process opens an insensitive result set and gets the view named by
  * the command's ViewName from ViewManager. For each row it maps nulls to defaults, serializes the
  * entity, appends the bytes to the view and counts the row in recordsAffected. GetViewNameOffset
  * supplies 8 as this command's view-name offset.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -18,8 +20,10 @@
     {
         #region Constants
         /// <summary>
-        /// The query is fixed, with no filter or ordering, so rows arrive in whatever order the
+        /// The query has no filter or ordering of its own, so rows arrive in whatever order the
         /// engine returns them; column names containing spaces must stay bracketed.
+        /// ApplyTimeRange may append a WHERE clause, so the text must end after the table name
+        /// with a trailing space.
         /// </summary>
         private const string SQL = "SELECT " +
                 "[Time Stamp], " +
@@ -31,9 +35,54 @@
                 "FROM   ErrorLog ";
         #endregion
 
+        private DateTime? fromTime;
+        private DateTime? beforeTime;
+
         public GetErrorLog(Message msg)
             : base(msg.MessageBytes)
         {
+        }
+
+        /// <summary>
+        /// Earliest time stamp to read, inclusive, or null for no lower limit. It is compared with
+        /// the stored time stamps as is, without time zone conversion. Set it before Process.
+        /// </summary>
+        public DateTime? FromTime
+        {
+            get { return fromTime; }
+            set { fromTime = value; }
+        }
+
+        /// <summary>
+        /// Time stamp at which to stop, exclusive, or null for no upper limit. It is compared with
+        /// the stored time stamps as is, without time zone conversion. Set it before Process.
+        /// </summary>
+        public DateTime? BeforeTime
+        {
+            get { return beforeTime; }
+            set { beforeTime = value; }
+        }
+
+        /// <summary>
+        /// Appends the conditions for the limits that are set and binds their values. The command
+        /// is left untouched when neither limit is set.
+        /// </summary>
+        private void ApplyTimeRange(SqlCeCommand cmd)
+        {
+            string keyword = "WHERE ";
+
+            if (fromTime.HasValue)
+            {
+                cmd.CommandText += keyword + "[Time Stamp] >= @FromTime ";
+                cmd.Parameters.Add("@FromTime", SqlDbType.DateTime).Value = fromTime.Value;
+                keyword = "AND ";
+            }
+
+            if (beforeTime.HasValue)
+            {
+                cmd.CommandText += keyword + "[Time Stamp] < @BeforeTime ";
+                cmd.Parameters.Add("@BeforeTime", SqlDbType.DateTime).Value = beforeTime.Value;
+            }
         }
         
         public override int GetViewNameOffset()
@@ -49,6 +98,9 @@
             // adding a literal brace to the query would throw FormatException.
             using (SqlCeCommand cmd = new SqlCeCommand(String.Format(SQL), DataStore.Connection))
             {
+                // Restrict the rows to the requested time range, if any
+                ApplyTimeRange(cmd);
+
                 // Execute the command
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
@@ -70,7 +122,8 @@
                         val = rs["Time Stamp"];
                         // A null timestamp becomes a default SystemTime and null numbers become 0
                         // or an empty string, so a row with nulls is still written rather than
-                        // skipped.
+                        // skipped. The exception is a null timestamp while FromTime or BeforeTime
+                        // is set: the query leaves that row out, as it matches no time range.
                         item.TimeStamp = (val is DBNull) ? new SystemTime() : SystemTime.FromDateTime((DateTime)val);
                         val = rs["Bank Number"];
                         // Convert.ToInt16 throws OverflowException for a stored value outside
